ReconParam accepts any combination of values, and nothing tells a caller that a parameter set cannot be reconstructed until something fails further down. An OSEM run can have zero subsets or iterations. A mask can end before it starts. The scan arc can be zero or above 360. Scatter correction can be on with no scatter energy window. A filter object can disagree with its FilterType, which makes Clone fail. I would like a single call, Validate, that lists every problem in a parameter set, plus an easy yes/no check. Existing callers and current behaviour must stay as they are.

ReconParam is mostly a bag of settable properties. Almost every setter stores its value with no check. The class comments admit this in places. The subset and iteration defaults are documented with "nothing here checks that either is positive". The nMaskSize comment says that an end below the start gives zero or a negative size. The scan arc is described only as "Full-circle arc unless set". The one place that enforces anything is ActiveFilter4Recon. It throws for any recon type other than FBP or OSEM, and only when the filter is actually read or written.

A bad parameter set therefore travels all the way to the reconstruction before anything notices. Clone is an example. It rebuilds each filter from its FilterType by casting with as. A filter whose type says Gaussian but which is not a GaussianFilter gives a null from the cast and then a NullReferenceException on FilterDim. Any non-NoFilter type that is not a FrequencyDomainFilter fails the same way. The defaults are consistent, and the data-member comment says Clone depends on that. A caller who assigns FilterInfo4FBP gets no such guarantee. The program stores a clone of the current parameters per data source, so this failure would surface far from where the bad filter was assigned.

I do not want to put checks into the setters. The properties are plainly meant to be set one at a time in any order. ActiveFilter4Recon already depends on eReconType being set first. Mask start and end are two independent properties, so moving a range upward passes through an intermediate state where the end sits below the start. A setter that threw there would break ordinary assignment sequences that work today, and it would change exceptions that callers see now. Checking inside Clone has the same problem: Clone is used when parameters are stored per data source, and making it stricter changes behaviour the task wants kept.

The better fit is an explicit, whole-object check that the caller runs when the set is complete. Validate returns a List of messages, one per problem, and an empty list means usable. Returning all problems at once, rather than throwing on the first, matters for a parameter dialog or a batch submission. There the user wants to see everything wrong together. On top of that sit a read-only IsValid property, true when the list is empty, and EnsureValid. EnsureValid throws an ArgumentException that joins all the messages with "; ". It is for callers who just want to stop before submitting. The name IsValid mirrors ReconResult.IsValid in the same namespace, so it reads naturally to anyone already using that class. No existing code calls any of these, so every current caller keeps exactly today's behaviour.

The rules come straight from what the class already says about itself. For the recon type, anything other than TRT_FBP or TRT_OSEM is reported instead of thrown. Validate must never throw for bad input; its whole point is to describe it. For OSEM, nSubGroupSize and nIterNum must both be positive. I only check them under OSEM, because their comments tie them to OSEM reconstruction and an FBP run never uses them. The scan arc must lie in (0, 360]. The default of 360 is the full circle, so I keep 360 itself allowed and reject zero, negatives and anything beyond a full rotation. NumOfTimeSlots must be at least 1, matching its default and its meaning as a count of shots.

The mask is only checked when bUseMask is on, because a disabled mask's indices are irrelevant and default to 0..0. When it is on, the start index must not be negative and nMaskSize must be positive. I reuse nMaskSize instead of comparing the indices directly, so the inclusive-range rule stays defined in one place. Start 2 and end 5 give 4 and pass. Start 5 and end 2 give 2 - 5 + 1 = -2 and are reported. Start 3 and end 3 give 1 and pass, since a one-slice mask is legitimate under the inclusive rule.

For the corrections, attenuation correction needs a positive dAttenCoff. A zero or negative coefficient with correction enabled makes no physical sense. Scatter correction needs scatter windows. The acquisition side of the program computes NumOfEnergyWindows as one plus one for each scatter window that exists. It also sets a missing lower window's width to 0.0. So I report a NumOfEnergyWindows below 2. Otherwise I report the case where both the lower and upper scatter widths are non-positive. Either way the message says the scatter estimate has nothing to work from. A non-positive PeakEnergyWindowWidth is reported separately under scatter correction, because the scatter estimate is scaled against the peak window.

I considered flagging scatter correction without attenuation correction. OSEMModel documents that this combination still yields OSEM_NO_MODEL. But the scatter filter is also described as scatter preprocessing, which may well apply outside the OSEM model. I cannot be sure that the combination is useless, so I leave it alone rather than reject a set that may be meaningful.

Post-processing gets two checks. dThresholdInPercent must stay within 0..100 because it is a percentage. The rescale slope dSlope must not be zero, since a zero slope collapses every voxel to the intercept. I leave dScaleFactor unchecked because nothing in the class says what range it has.

The filter check is a private static helper, applied to the scatter, FBP and OSEM filters under their own names. It mirrors Clone's rebuild rules exactly. A null filter is reported. FT_Gaussian must be a GaussianFilter. Any type other than FT_NoFilter must be a FrequencyDomainFilter. The helper reads the backing fields directly and does not go through ActiveFilter4Recon, so an unsupported recon type cannot make Validate throw. I deliberately do not inspect the kernel sizes of a Gaussian filter. Clone indexes KernelSize at 0..2, but the type of that member is defined elsewhere, and the cast check already covers the crash I care about.

Two examples show the difference. With default values the present code has nothing to say. The new code also says nothing: FBP, arc 360, mask off, attenuation and scatter off, threshold 0, slope 1, and filters matching their types give an empty list and IsValid true. Now take eReconType set to TRT_OSEM, nSubGroupSize set to 0, bUseMask on with nMaskStartIdx 5 and nMaskEndIdx 2, and bEnableScatterCorrection on with NumOfEnergyWindows left at 1. Today the object holds all of that silently, and nMaskSize reads -2. With the new lines Validate returns four messages: the non-positive subset number, the end index below the start index, missing scatter windows, and a zero peak window width, because PeakEnergyWindowWidth defaults to 0.0. EnsureValid throws one ArgumentException that lists all four.

A few comments become inaccurate and need mending. The subset/iteration comment must now say that Validate reports non-positive values under OSEM. The scan-arc comment should state the accepted range. The default-filter comment should say that a filter object disagreeing with its FilterType is reported. The new code needs System.Collections.Generic for List, so that import comes along. ArgumentException and string.Join are in System, which is already imported.

Tests should pin down several things. A default ReconParam validates clean. Each rule fires alone: zero iterations under OSEM but not under FBP, arc 0 and 360.5 rejected and 360 accepted, an inverted mask only when bUseMask is set, and attenuation with coefficient 0. Scatter correction with one energy window is reported. An unsupported recon type yields a message rather than an exception from Validate, while ActiveFilter4Recon still throws as the existing test expects. A FilterInfo of type FT_Gaussian assigned to FilterInfo4OSEM is reported. EnsureValid throws ArgumentException exactly when IsValid is false. The existing Clone and OSEMModel tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NovelImageObjectNS;
 using NovelPathHelper;
 
@@ -298,6 +299,11 @@
         /// </summary>
         public DateTime TimeSubmitted { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// True when Validate finds no problem in the current parameter set.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
+
         #endregion
 
         #region CTOR
@@ -424,6 +430,100 @@
         }
         #endregion
 
+        #region VALIDATION
+
+        // checks the whole parameter set for combinations the reconstruction cannot run with.
+        // returns one message per problem found; an empty list means the set is usable.
+        // never throws for bad values, it only reports them.
+        public List<string> Validate()
+        {
+            List<string> listErrors = new List<string>();
+
+            // reconstruction algorithm and its iteration settings
+            if (m_eReconType != NMTomoReconType.TRT_FBP && m_eReconType != NMTomoReconType.TRT_OSEM)
+            {
+                listErrors.Add("recon type " + m_eReconType + " is not supported");
+            }
+            else if (m_eReconType == NMTomoReconType.TRT_OSEM)
+            {
+                if (m_nSubGroupSize <= 0)
+                    listErrors.Add("OSEM subset number must be positive, got " + m_nSubGroupSize);
+                if (m_nIterNum <= 0)
+                    listErrors.Add("OSEM iteration number must be positive, got " + m_nIterNum);
+            }
+
+            // acquisition geometry
+            if (m_dScanArc <= 0 || m_dScanArc > 360)
+                listErrors.Add("scan arc must be within (0, 360] degrees, got " + m_dScanArc);
+            if (NumOfTimeSlots < 1)
+                listErrors.Add("number of time slots must be at least 1, got " + NumOfTimeSlots);
+
+            // masking range is inclusive, see nMaskSize
+            if (m_bUseMask)
+            {
+                if (m_nMaskStartIdx < 0)
+                    listErrors.Add("mask start index must not be negative, got " + m_nMaskStartIdx);
+                if (nMaskSize <= 0)
+                    listErrors.Add("mask end index " + m_nMaskEndIdx + " is below start index " + m_nMaskStartIdx);
+            }
+
+            // corrections
+            if (m_bEnableAttenCorrection && m_dAttenCoff <= 0)
+                listErrors.Add("attenuation coefficient must be positive when attenuation correction is enabled, got " + m_dAttenCoff);
+            if (m_bEnableScatterCorrection)
+            {
+                if (NumOfEnergyWindows < 2)
+                    listErrors.Add("scatter correction needs at least one scatter energy window besides the peak window");
+                else if (LowerScatterEnergyWindowWidth <= 0 && UpperScatterEnergyWindowWidth <= 0)
+                    listErrors.Add("scatter correction needs a positive lower or upper scatter energy window width");
+                if (PeakEnergyWindowWidth <= 0)
+                    listErrors.Add("peak energy window width must be positive when scatter correction is enabled");
+            }
+
+            // post-processing
+            if (m_dThresholdInPercent < 0 || m_dThresholdInPercent > 100)
+                listErrors.Add("threshold must be within 0 to 100 percent, got " + m_dThresholdInPercent);
+            if (dSlope == 0)
+                listErrors.Add("rescale slope must not be zero");
+
+            // filters, read from the fields so an unsupported recon type does not throw here
+            CheckFilter(m_filterInfo4Scatt, "scatter", listErrors);
+            CheckFilter(m_filterInfo4FBP, "FBP", listErrors);
+            CheckFilter(m_filterInfo4OSEM, "OSEM", listErrors);
+
+            return listErrors;
+        }
+
+        // throws when Validate reports any problem, listing all of them in the message
+        public void EnsureValid()
+        {
+            List<string> listErrors = Validate();
+            if (listErrors.Count > 0)
+            {
+                throw new ArgumentException("invalid reconstruction parameters: " + string.Join("; ", listErrors));
+            }
+        }
+
+        // the filter object must match its FilterType the same way Clone rebuilds it
+        private static void CheckFilter(FilterInfo filter, string strName, List<string> listErrors)
+        {
+            if (null == filter)
+            {
+                listErrors.Add(strName + " filter is not set");
+            }
+            else if (NMFilterType.FT_Gaussian == filter.FilterType)
+            {
+                if (!(filter is GaussianFilter))
+                    listErrors.Add(strName + " filter has Gaussian type but is not a GaussianFilter");
+            }
+            else if (NMFilterType.FT_NoFilter != filter.FilterType && !(filter is FrequencyDomainFilter))
+            {
+                listErrors.Add(strName + " filter of type " + filter.FilterType + " is not a FrequencyDomainFilter");
+            }
+        }
+
+        #endregion
+
         #region DATAMEMBER
 
         private bool m_bEnableScatterCorrection = false;
@@ -437,7 +537,7 @@
         private NovelFrame m_frameLeftLateral = null;
 
         /// <summary>
-        /// Full-circle arc unless set.
+        /// Full-circle arc unless set. Validate accepts values within (0, 360].
         /// </summary>
         private double m_dScanArc = 360;
         private NMTomoReconType m_eReconType = NMTomoReconType.TRT_FBP;
@@ -450,7 +550,8 @@
         private bool m_bUseComplexOrbitFile = false;
 
         /// <summary>
-        /// Defaults of 8 subsets and 4 iterations; nothing here checks that either is positive.
+        /// Defaults of 8 subsets and 4 iterations; the setters accept any value, and Validate
+        /// reports either one being zero or negative when the recon type is OSEM.
         /// </summary>
         private int m_nSubGroupSize = 8;
         private int m_nIterNum = 4;
@@ -461,7 +562,7 @@
         /// <summary>
         /// The GaussianFilter arguments are dimension, FWHM and three kernel sizes, so scatter uses
         /// FWHM 8 with a 5x5x1 kernel and OSEM uses FWHM 8 with 5x5x5. Clone depends on each
-        /// default matching its FilterType.
+        /// default matching its FilterType, and Validate reports any filter object that does not.
         /// </summary>
         private FilterInfo m_filterInfo4Scatt = new GaussianFilter(NMFilterDim.FD_SD2D, 8, 5, 5, 1); // filter config for scatter preprocessing
         /// <summary>
